The tower tests clean up after themselves only when they get far enough. If a check fails while the tower panel is open, the panel stays up. If the check on the tower request or on the client's ready message fails, the role is never brought back from the tower. If the wait for floor 104 fails, mission data 253 is not put back. Later tests in the network collection then start from a dirty world and fail for reasons of their own. Each tower test should leave the world as it found it, wherever it stops, with every present check kept.

Both tests drive the game through static calls on World, and the class sits in the "network" collection, so whatever one test leaves behind is probably what the next one starts with. The cleanup exists, but it is tied to positions in the test bodies that a failing check can skip. A single real failure can therefore turn into several misleading ones.

In the first test the challenge button is clicked, then the request is checked for "TowerId":104, then the ready message is awaited, and only after that does the try begin. Suppose the client asks for 103 instead. Assert.Contains throws outside the try, so the GC_ENTER_SCENE that returns the role to scene 10 is never sent, although the challenge has been made and the server may still move the role. With the try starting right after the click, the same wrong request still fails the test with the same assertion, but the finally runs and the role is brought back.

Starting the try earlier exposes a second problem. The return waits for RunningScene == 10 with no loading window. If the failure comes before the role has left, that condition already holds at once, and the pending move could land after the cleanup believes it is done. So the finally first waits, for up to 30, until the role stands in 1301 with no loading window. I do not assert that wait: its result is not the subject there, and a role that never arrives must still get the return message. On a passing run the condition is already true when the finally starts, so the wait should cost next to nothing. When the role never arrives it costs a second wait, which I accept for a test that is failing anyway.

In the second test the sync of 253 to 104 and the wait for it stand before the try. If the message is sent but the value is not seen in time, the finally is skipped and the value may still turn to 104 later. Moving both lines inside the try closes that gap. The finally there presumably sends the old value back, and doing so when 104 never arrived should be harmless.

The panel is the other leftover. In the second test it is closed by the last lines of the try, so if tip 4958 is not shown, Assert.True throws and UIManager.CloseUI is never reached. The first test has the same exposure: a wrong monster label fails before the challenge, with TowerPanel open and nothing there to close it. Under the new code both cases end with the panel closed, because the class closes it in Dispose, which xunit calls after each test whether it passed or not.

I considered wrapping each body in one more try/finally. That would indent nearly everything, and an assertion thrown inside a finally replaces the one that really failed. An exception from Dispose is reported by xunit alongside the test's own, so the first cause stays readable. The scene and mission data cleanup stays in the finally blocks, since each belongs to one test only.

Dispose closes the panel only when World.UI still finds it, because I have not checked that CloseUI is safe on a panel that is already gone. The second test keeps its own close at the same point, so on a passing run the panel still goes before that finally runs. Both share one helper, which also carries the comment on why the title's close button cannot be used, and the assertion that the panel really disappears is kept there.

No expected text, number or message changes, and a passing run checks what it checks today. What has to hold is the failing path: breaking the expected monster name should fail that one test and leave no TowerPanel behind, and breaking the expected tower id should still end with the role back in scene 10. I would try both by hand, since a permanent test for a failing test is not worth its weight here.

@@ -1,3 +1,4 @@
+using System;
 using Shark;
 using Xunit;
 
@@ -6,9 +7,26 @@
 // CG_RequestTower, the server's GC_CopySceneStart runs the countdown (129), which tells the server the client is ready
 // (CG_ClientCopySceneReady), and the server moves the role into the tower.
 [Collection("network")]
-public class P7TowerTests
+public class P7TowerTests : IDisposable
 {
 	const string TowerItem = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/TongTianTa";
+
+	// the collection's tests share the world: a test that stops halfway must not leave its panel open for the next one
+	public void Dispose()
+	{
+		if (World.UI(UIInfo.TowerPanel) != null)
+		{
+			CloseTower();
+		}
+	}
+
+	// the title's close hands over to TowerPanel.CloseBtnOnClick, which only hides the models (UICommonTitle calls
+	// the callback instead of closing): closed as the HUD closes pop-ups
+	static void CloseTower()
+	{
+		UIManager.CloseUI(UIInfo.TowerPanel);
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.TowerPanel) == null));
+	}
 
 	[Fact]
 	public void TheMenuOpensTheTowerAndItsChallengeEntersTheTower()
@@ -23,16 +41,19 @@
 		Assert.Equal("守塔傀儡[40" + Utils.Ji + "]", World.Label("TowerPanel/Right/Boss/MonsterName"));
 
 		World.Click("TowerPanel/Bottom/EnterBtn");
-		Assert.Contains("\"TowerId\":104", World.Sent("CG_RequestTower"));
-		World.Sent("CG_ClientCopySceneReady");
 		try
 		{
+			Assert.Contains("\"TowerId\":104", World.Sent("CG_RequestTower"));
+			World.Sent("CG_ClientCopySceneReady");
 			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1301 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
 			Assert.Null(World.UI(UIInfo.TowerPanel));
 			Assert.Null(World.UI(UIInfo.TowerCountDownEnterPanel));
 		}
 		finally
 		{
+			// after an early failure the move into the tower may still be under way: it lands first, or the wait for
+			// scene 10 below would pass before the role has even left it
+			World.RunUntil(() => GameManager.gameManager.RunningScene == 1301 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30);
 			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
 			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
 			World.Enter();
@@ -43,10 +64,10 @@
 	public void ForAFloorAboveTheRolesLevelTheChallengeShowsItsTipAndAsksNothing()
 	{
 		World.Enter();
-		World.Send("GC_Sync_MD {\"m_nIdx\":253,\"m_nData\":104}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(253) == 104));
 		try
 		{
+			World.Send("GC_Sync_MD {\"m_nIdx\":253,\"m_nData\":104}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(253) == 104));
 			World.Click(TowerItem);
 			Assert.NotNull(World.WaitUI(UIInfo.TowerPanel));
 			World.Drain();
@@ -55,10 +76,7 @@
 			Assert.Equal("第5层  等级要求：50", World.Label("TowerPanel/Bottom/LevelLimit"));
 			Assert.True(World.TipShown(4958));
 			Assert.DoesNotContain(World.SentDuring(0.5), l => l.StartsWith("CG_RequestTower"));
-			// the title's close hands over to TowerPanel.CloseBtnOnClick, which only hides the models (UICommonTitle calls
-			// the callback instead of closing): closed as the HUD closes pop-ups
-			UIManager.CloseUI(UIInfo.TowerPanel);
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.TowerPanel) == null));
+			CloseTower();
 		}
 		finally
 		{
